When many databases are picked in the merge dialog, their full paths are all written one below the other into a small text area, so the end of the list can be lost without any hint. The user should see short file names, a clear count of any files left out of the list, and the full paths on hovering, so the selection can be checked before confirming.

After a confirmed pick, buttonDateien_Click joins every entry of openFileDialog1.FileNames with line breaks and assigns the result to labelDateien. Nothing limits how many lines that gives, and each line is a complete path. The label is only 60 pixels high, which is room for roughly four lines, so a longer list is probably cut off at the bottom, and a deep folder path probably wraps and uses up two lines by itself. The user then confirms a merge without knowing that some chosen files never appeared. That matters because the calling code in the main form loops over all of FileNames, whether or not the dialog displayed them.

I want the label to be honest about what it omits. It shows names without folders, which OpenFileDialog already supplies through SafeFileNames, so I need no path handling of my own. Up to four files are listed completely. Beyond that, the first three names appear and the fourth line says how many more there are. The full paths are still useful, for instance when two folders hold databases with the same name, so they move into a tooltip on the label. The tooltip is filled for short lists too, because the label no longer shows the folder even for a single file.

A scrolling list box would also show everything, but it means replacing the control and rearranging the dialog for something the user only glances at. Letting the label grow would push the radio buttons and the OK button around. A tooltip costs one field. I give it a display time of 30000 milliseconds, since a long list of paths takes longer to read than the usual few seconds allow.

Take six files, C:\Daten\a.sdf to C:\Daten\f.sdf. Today the label text is six full paths on six lines. With the new method it is a.sdf, b.sdf, c.sdf and then "... und 3 weitere", while the tooltip holds all six paths. With four files all four names appear and there is no count line. With five the count line reads "... und 2 weitere". The count can never be one, because a single surplus file already costs one name its line, so the plural wording always fits.

Cancelling the picker still leaves the label untouched, and now the tooltip as well, because both are set only after OK. The rule that enables okknopf stays as it is, and openFileDialog1 is only read, so callers get the same FileNames as before. The opening comment says the files are listed in the label, which needs a small qualification for long selections. A test should pin the boundary between four and five files, the number in the last line, and that the tooltip contains every path in both cases.

@@ -1,6 +1,7 @@
 /*
  * Modal dialog that collects one or more database files and a merge mode. The user has to pick
- * files with buttonDateien first, which lists them in labelDateien and enables OK. AskUser then
+ * files with buttonDateien first, which lists them in labelDateien (shortened when there are
+ * many) and enables OK. AskUser then
  * reports success only on OK with a selection, after which callers read openFileDialog1.FileNames
  * and PrüfergebnisseHinzufügen.
  */
@@ -25,6 +26,12 @@
         private Button okknopf;
         private Button abbruchknopf;
 
+        // labelDateien is 60 pixels high, which is room for about four lines of text.
+        private const int MaxZeilen = 4;
+
+        // Stays open for 30 seconds, so that a long list of paths can be read.
+        private readonly ToolTip toolTipDateien = new ToolTip { AutoPopDelay = 30000 };
+
         public ChooseDatabaseMerge()
         {
             InitializeComponent();
@@ -45,10 +52,29 @@
             return ShowDialog() == DialogResult.OK && openFileDialog1.FileNames.Length > 0 && openFileDialog1.FileName != "";
         }
 
+        /// <summary>
+        /// Lists the chosen files by name in labelDateien. A list that is too long ends with the
+        /// number of files left out; the tooltip always holds every file with its full path.
+        /// </summary>
+        private void ZeigeAuswahl()
+        {
+            string[] namen = openFileDialog1.SafeFileNames;
+            if (namen.Length <= MaxZeilen)
+                labelDateien.Text = string.Join(Environment.NewLine, namen);
+            else
+            {
+                // The last line is taken by the count.
+                int gezeigt = MaxZeilen - 1;
+                labelDateien.Text = string.Join(Environment.NewLine, namen, 0, gezeigt)
+                    + Environment.NewLine + "... und " + (namen.Length - gezeigt) + " weitere";
+            }
+            toolTipDateien.SetToolTip(labelDateien, string.Join(Environment.NewLine, openFileDialog1.FileNames));
+        }
+
         private void buttonDateien_Click(object sender, EventArgs e)
         {
             if (openFileDialog1.ShowDialog(this) == DialogResult.OK)
-                labelDateien.Text = string.Join(Environment.NewLine, openFileDialog1.FileNames);
+                ZeigeAuswahl();
             // This runs even when the picker is cancelled, so OK follows whatever selection the
             // file dialog still holds.
             okknopf.Enabled = openFileDialog1.FileName != "";
